In the PDF export every column gets the same width, whatever it holds. A short flag column wastes space, while a long value without spaces, such as a distinguished name, runs across its neighbours and makes both unreadable. Columns should be sized by their content: narrow ones take only what they need and wide ones share the rest, with the table still filling the page width. Text that is still too wide for its column should continue on the next line inside it, even without a space to break at. The filter text above the table should stay within the margins likewise.

ExportToPDF works out one number, colWidth, as the width between the margins divided by the number of fields, and uses it for every column. Nothing about the records or the headings enters into it. A column of yes and no values is therefore as wide as one holding full directory paths, and the more fields a report has, the worse the mismatch becomes.

The second half of the problem sits in Wrap. It splits each paragraph at spaces and starts a new line only when line is not empty and the candidate is too wide. A word that is too wide by itself arrives with an empty line, or becomes the new line after a break, and is accepted without any check. The drawing call does nothing to hold it back, because the rectangle with TopLeft only positions the text. So it simply continues over the next cells.

For numbers, suppose the width between the margins is 782 points, the padding is 2 and there are ten fields. Each column is 78.2 wide and leaves 74.2 for text. A distinguished name with no spaces that measures 250 points comes out of Wrap as a single line and covers more than the next two columns. Meanwhile, nine columns whose texts need 50 points each leave about 24 points unused apiece.

Either repair alone falls short. If I only break long words, that name is chopped into at least four lines while blank space stands beside it. If I only size the columns, a report with several long columns still overflows, since no division of the page can satisfy all of them. I want both: widths first, and breaking inside a word for what still does not fit.

For the widths I measure the widest line of every column, heading included, in the font it is drawn with. Then I go through the columns from the narrowest to the widest and give each one what it needs, capped at an equal share of what is left. This has a property I like: a column that needs more than the equal share never gets less than it, so no column that is short of room today becomes narrower.

Scaling all widths in proportion to their content is the obvious alternative, and I reject it. One cell with a very long description would squeeze every short column down to a few points, and dates or flags would be broken to make room for it. With the cap, the long column pays for its own length. Fixed widths per field would need settings that a caller has to supply, which is far more than this problem asks for.

In the ten-column example, the padding takes 40 points and leaves 742 for text. The nine narrow columns take 50 each, the name takes its 250 out of the 292 left, and the remaining 42 points are spread evenly. The result is 54.2 for each narrow column and 254.2 for the name, which now stands on one line. Spreading the leftover keeps the table as wide as it is today, matching the rule that DrawRow draws from margin to margin.

A tighter case has four columns needing 60, 100, 500 and 600 points, with 766 available after padding. Today each gets 191.5. The new division gives 60, 100, 303 and 303. The two short columns lose nothing they use, and the two long ones gain over a hundred points each. Their texts still wrap, but into fewer lines.

I keep the widths as pure text widths and add the padding only when stepping from one column to the next. If padding were added and subtracted again, rounding could leave a column a hair narrower than the very text it was sized for, and Wrap would then break that text for no reason. With the text width kept directly, a column is given exactly its measured width or a little more, and the comparison in Wrap holds.

Breaking inside a word happens only when the word by itself is wider than the line. The pieces that fill a line go straight into the list, and the last piece stays open so that following words can join it. Taking eight letters of 10 points each and a width of 35, the result is three, three and two letters, where today all eight stay on one line. I step by text elements, so a letter and its combining accent, or a surrogate pair, are never separated. At least one element goes on each line, so the loop always ends, even in an absurdly narrow column.

Wrap also lays out the filter description above the table, with the full width between the margins. It gains the same behaviour there: a long filter without spaces continues on the next line instead of leaving the page. Text whose words all fit is wrapped at the same places as before for a given width, because the test between words is the same comparison.

Measuring needs the texts of all records before the first row is drawn. I therefore build them once, in dateTimeFormat as now, and use the same lists for measuring and for drawing. This holds every cell text in memory during the export and adds a measurement per line of text. I accept that, because the document itself is also built up completely before it is saved. The widths are computed once, after the first page exists, so all pages line up under the repeated heading.

One limit remains. DrawRow moves a row to a new page when it does not fit, but it does not split a row that is taller than a page. Breaking long words can make a row taller, although the better widths usually work against that. Splitting rows over pages is a separate matter, and I leave it alone. The signature of ExportToPDF stays as it is, so the command line program and the existing tests call it unchanged; only the layout they get differs.

A test should export a report with one long value without spaces among several short columns, and check that the PDF is written and that no piece of that value starts left of its column or reaches the next one. Reading positions back from a PDF probably needs some extra work, so a first step could be a report with several overlong columns and an overlong filter, checked for completing and for containing the heading on every page. A heading wider than all its values and an empty record list deserve a case each, since the widths then come from the headings alone.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// A landscape A4 table under the report name and the filter; rows that do not fit go on a
-    /// new page, which repeats the header row.
+    /// A landscape A4 table under the report name and the filter. Columns are sized by their
+    /// content: narrow ones take what they need, wide ones share the rest. Rows that do not fit
+    /// go on a new page, which repeats the header row.
     /// </summary>
     public void ExportToPDF(string dateTimeFormat, string path, string reportName, string filterDesc, List<ReportRecord> records, List<BaseReportField> fields)
     {
@@ -159,7 +160,11 @@
         document.Info.Subject = filterDesc;
         PdfPage page = null;
         XGraphics gfx = null;
-        double y = 0, colWidth = 0;
+        double y = 0;
+        // The widths of the columns' texts, without the padding on both sides.
+        double[] colWidths = null;
+        List<string> headers = fields.Select(f => f.DisplayName).ToList();
+        List<List<string>> rows = records.Select(r => fields.Select(f => ToText(r.FieldItems.GetValueOrDefault(f.Id), dateTimeFormat)).ToList()).ToList();
 
         void NewPage()
         {
@@ -168,13 +173,12 @@
             page.Size = PdfSharp.PageSize.A4;
             page.Orientation = PdfSharp.PageOrientation.Landscape;
             gfx = XGraphics.FromPdfPage(page);
-            colWidth = (page.Width.Point - 2 * margin) / Math.Max(fields.Count, 1);
             y = margin;
         }
 
         void DrawRow(List<string> texts, XFont rowFont)
         {
-            var cells = texts.Select(t => Wrap(gfx, t, rowFont, colWidth - 2 * padding)).ToList();
+            var cells = texts.Select((t, i) => Wrap(gfx, t, rowFont, colWidths[i])).ToList();
             double lineHeight = rowFont.GetHeight();
             double height = cells.Max(c => c.Count) * lineHeight + 2 * padding;
             if (y + height > page.Height.Point - margin)
@@ -182,15 +186,17 @@
                 NewPage();
                 if (rowFont != headerFont)
                 {
-                    DrawRow(fields.Select(f => f.DisplayName).ToList(), headerFont);
-                }
-            }
+                    DrawRow(headers, headerFont);
+                }
+            }
+            double x = margin + padding;
             for (int col = 0; col < cells.Count; col++)
             {
                 for (int line = 0; line < cells[col].Count; line++)
                 {
-                    gfx.DrawString(cells[col][line], rowFont, XBrushes.Black, new XRect(margin + col * colWidth + padding, y + padding + line * lineHeight, colWidth - 2 * padding, lineHeight), XStringFormats.TopLeft);
-                }
+                    gfx.DrawString(cells[col][line], rowFont, XBrushes.Black, new XRect(x, y + padding + line * lineHeight, colWidths[col], lineHeight), XStringFormats.TopLeft);
+                }
+                x += colWidths[col] + 2 * padding;
             }
             y += height;
             gfx.DrawLine(XPens.Gray, margin, y, page.Width.Point - margin, y);
@@ -205,10 +211,11 @@
             y += font.GetHeight();
         }
         y += font.GetHeight();
-        DrawRow(fields.Select(f => f.DisplayName).ToList(), headerFont);
-        foreach (ReportRecord record in records)
-        {
-            DrawRow(fields.Select(f => ToText(record.FieldItems.GetValueOrDefault(f.Id), dateTimeFormat)).ToList(), font);
+        colWidths = ColumnWidths(gfx, headers, headerFont, rows, font, page.Width.Point - 2 * margin - 2 * padding * fields.Count);
+        DrawRow(headers, headerFont);
+        foreach (List<string> row in rows)
+        {
+            DrawRow(row, font);
         }
         gfx.Dispose();
         document.Save(path);
@@ -368,7 +375,41 @@
     }
 
     /// <summary>
-    /// Breaks text into lines at line breaks and between words so each line fits the width.
+    /// The text width of each column; together they fill the available width. From the narrowest
+    /// to the widest, a column gets what its texts need but at most an equal share of what is
+    /// left. Width that no column needs is spread evenly.
+    /// </summary>
+    private static double[] ColumnWidths(XGraphics gfx, List<string> headers, XFont headerFont, List<List<string>> rows, XFont font, double available)
+    {
+        double[] widths = headers.Select(h => TextWidth(gfx, h, headerFont)).ToArray();
+        foreach (List<string> row in rows)
+        {
+            for (int col = 0; col < widths.Length; col++)
+            {
+                widths[col] = Math.Max(widths[col], TextWidth(gfx, row[col], font));
+            }
+        }
+        int open = widths.Length;
+        foreach (int col in Enumerable.Range(0, widths.Length).OrderBy(c => widths[c]).ToList())
+        {
+            widths[col] = Math.Min(widths[col], available / open);
+            available -= widths[col];
+            open--;
+        }
+        return widths.Select(w => w + available / widths.Length).ToArray();
+    }
+
+    /// <summary>
+    /// The width of the widest line of a text that is broken only at its line breaks.
+    /// </summary>
+    private static double TextWidth(XGraphics gfx, string text, XFont font)
+    {
+        return text.Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0).Select(l => gfx.MeasureString(l, font).Width).DefaultIfEmpty().Max();
+    }
+
+    /// <summary>
+    /// Breaks text into lines at line breaks and between words so each line fits the width; a
+    /// word that is too wide for a line of its own is broken inside.
     /// </summary>
     private static List<string> Wrap(XGraphics gfx, string text, XFont font, double width)
     {
@@ -378,16 +419,17 @@
             string line = string.Empty;
             foreach (string word in paragraph.Split(' '))
             {
-                string candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
-                {
+                if (line.Length > 0)
+                {
+                    string candidate = line + " " + word;
+                    if (gfx.MeasureString(candidate, font).Width <= width)
+                    {
+                        line = candidate;
+                        continue;
+                    }
                     lines.Add(line);
-                    line = word;
-                }
-                else
-                {
-                    line = candidate;
-                }
+                }
+                line = BreakWord(gfx, word, font, width, lines);
             }
             lines.Add(line);
         }
@@ -395,6 +437,30 @@
     }
 
     /// <summary>
+    /// Adds the pieces of a too wide word that fill a line to the lines and returns the rest; a
+    /// word that fits is returned whole. Every piece has at least one text element.
+    /// </summary>
+    private static string BreakWord(XGraphics gfx, string word, XFont font, double width, List<string> lines)
+    {
+        if (word.Length == 0 || gfx.MeasureString(word, font).Width <= width)
+        {
+            return word;
+        }
+        int start = 0, end = 0;
+        while (end < word.Length)
+        {
+            int next = end + System.Globalization.StringInfo.GetNextTextElementLength(word, end);
+            if (end > start && gfx.MeasureString(word.Substring(start, next - start), font).Width > width)
+            {
+                lines.Add(word.Substring(start, end - start));
+                start = end;
+            }
+            end = next;
+        }
+        return word.Substring(start);
+    }
+
+    /// <summary>
     /// Serves DejaVu Sans (regular and bold) from the system's font folder for every family asked.
     /// </summary>
     private class DejaVuFontResolver : IFontResolver
